When the tool lookup for a bend feature fails with an exception that is reported as a status, the user also gets both the missing upper tool and the missing lower tool errors, although nobody knows whether tools are missing. The tool and category lists can also come back half filled. A failed lookup should report only its own cause and return four empty lists. Missing tools should still be reported after a lookup that answered, and when there is no part. The flange length and bend zone arithmetic should also stand apart from the lookup, with unchanged values.

The method that fills the tool lists treats two different outcomes as one. It starts with four empty lists, asks the provider for tools, copies whatever comes back, and afterwards checks whether the upper and lower tool lists contain anything. An empty list at that point can mean that the provider answered and had nothing to offer, or that the query broke and the list was never assigned. The checks cannot tell these apart.

The cause sits in the two catch blocks. They report the InvalidOperationException or ArgumentException as a status and then let execution carry on. The comment there even says that lists not yet assigned stay empty, so the checks below still report missing tools. That is a deliberate statement of the present behaviour, but I think it is the wrong message: the missing-tool errors send the user looking for tools, while the real cause is whatever the exception says.

Take a provider call that throws an ArgumentException straight away. Today the exception is reported, then error 23311070 because the upper list is empty, then error 23311069 because the lower list is empty. That is three reports for one fault, and two of them claim something that was never established. With the new flow the exception is reported, the method returns the empty container at once, and the two checks are never reached, so there is exactly one report.

The second weakness is the way results are copied. The four lists are assigned one after the other inside the try block, each with its own ToList call: first both category lists, then the upper tools, then the lower tools. If a returned sequence is evaluated lazily and the lower tools throw while being read, the first three lists are already in place. The caller then gets categories and upper tools from a lookup that failed, together with an empty lower list.

Whether the provider ever returns lazy sequences is something I would have to check, but the copying code should not depend on the answer. I build the whole container in one expression and assign it to the local only after all four lists have been read. If any of them throws, the local still holds the empty container it started with, and that is what both catch blocks return. In the example above, the caller gets four empty lists and one report instead of three filled lists and two reports.

This is a visible difference, and I want it stated openly: upper tools that are offered today after such a partial failure will no longer be offered. I prefer that to showing half an answer. The strategy that reacts to a changed bending method prepends a "none" entry to the upper and lower tool types with Concat, so empty lists suit it and leave the user with just that entry. The container therefore has to hold real empty lists in this case, never null.

I considered a boolean that records whether the lookup succeeded and is tested before the checks. It would work, but it adds state that must be kept in step with two catch blocks, while a return says the same thing in the place where the failure is known. I also considered moving the checks into the try block. That would put the error reports under the same exception handlers, so an exception raised while reporting could be mistaken for a failed lookup.

The case without a part needs a separate decision. No lookup runs there either, so one could argue that the missing-tool errors are just as unfounded. The difference is that no exception has been reported, which makes those two errors the only signal the user gets. Silencing them would turn a noisy case into a silent one, so I keep them. The comment above the checks then has to say which two situations reach them: no part, or a lookup that answered.

A provider that answers with a null list keeps its present meaning. Today a null result is skipped and the list stays empty. In the new copying step a null is replaced by an empty sequence before ToList, which gives the same result. If the provider returns no lower tools but does return upper ones, only 23311069 is reported, as now, because the two checks still run separately.

With two more exits in the method, its control flow has to be readable, and at the moment it is buried under arithmetic. The flange length derivation and the bend zone formula are self-contained, so I give each its own private method. The flange part yields two things, the combined list and the inner contour flag, and an out parameter is enough for that. A dedicated type for two values used in one place would be more than this needs.

The order of the calls matters here. SetBendingMethodsForFeature is applied to the feature after the flange lengths are calculated and before the bend zone length is worked out. It probably changes the feature, perhaps including values that the formula reads, so I keep both calculations on their present side of it. They also stay outside the try block. An exception raised in them escapes to the caller today, and this work gives no reason to start swallowing it.

The numbers have to come out the same. With flanges 20 and 30, inner contour lengths 0, 5, 5 and 12, radius 1, thickness 2 and an included angle of 1.5, the flag is true and the combined list is 20, 30, 5, 12. The minimum is 5 and the sum is 67, so the bend zone length is 67 plus 3 times 1.5, which is 71.5. The present expressions and the moved ones give identical values, because the filtering, the duplicate removal and the formula are carried over as they are.

The container gets a small factory for its empty state. The method needs such a value at the start, and it is the same value that a failed lookup returns, so one named way of making it is clearer than spelling out four new lists. I use real List instances there, as the present code does, so a caller sees the same kind of object as before. The file header and the comments in the catch block and above the checks describe the old fall-through, so they are reworded to match.

Tests should pin the outcomes with a stubbed provider. One that throws either exception type should give one status report and four empty lists. One whose lower tool sequence throws during enumeration should give the same, which proves that no partial result leaks out. One that answers with empty or null tool lists should still raise both errors, and a null part should do so too. A last case with the flange values above should check that the provider receives 5, true and 71.5.

@@ -3,7 +3,8 @@
  * UpdateUpperAndLowerToolLists derives flange lengths and the bend zone length from the part and
  * reads the tool-filtering setting. It passes these, with the feature and material data, through
  * GetToolsData to the bend technology provider. The four result lists come back in a
- * TsToolTypeDataContainer, and missing upper or lower tools are reported as error statuses.
+ * TsToolTypeDataContainer. Missing upper or lower tools are reported as error statuses, unless the
+ * lookup itself failed: then only its cause is reported and all four lists are empty.
  */
 using Valdano.DradaRio.AppFW.BaseFramework.ApplicationSettings;
 using Valdano.DradaRio.Common.Infrastructure.Logging;
@@ -26,13 +27,15 @@
     /// </summary>
     internal class TcToolTypesUpdater
     {
+        /// <summary>
+        /// Returns the upper and lower tools and tool categories that can be offered for the feature.
+        /// A failed lookup yields four empty lists and reports only its own cause. Missing tools are
+        /// reported after a lookup that answered, or when there is no part.
+        /// </summary>
         public TsToolTypeDataContainer UpdateUpperAndLowerToolLists(
             TcCADBendFeature cadFeature, TcCADPart cadPart, TiBendTechnologyProvider bendToolProvider)
         {
-            var upperTools = new List<string>();
-            var lowerTools = new List<string>();
-            var upperToolCategories = new List<string>();
-            var lowerToolCategories = new List<string>();
+            var toolTypes = TsToolTypeDataContainer.CreateEmpty();
 
             // Features in any other work step get a container of four empty lists, with no lookup
             // and no error report.
@@ -47,17 +50,8 @@
                 // below are reported.
                 if (cadPart != null)
                 {
-                    var flangeLengths =
-                        TcFlangeLengthCalculator.CalculateFlangeLengthsForBendFeature(cadPart, cadFeature).ToList();
-                    var flangeLengthsInnerContours =
-                        TcFlangeLengthCalculator.CalculateFlangeLengthsForBendFeatureWithInnerContours(
-                            cadPart, cadFeature).ToList();
-                    // Inner contours count when any inner length differs from zero by more than
-                    // 1e-6, negatives included. Only values above 1e-6 are appended, and Except
-                    // also drops duplicates: inner lengths 0, 5, 5, 12 give true and append 5 and
-                    // 12 once.
-                    var considerInnerContours = flangeLengthsInnerContours.Count(t => System.Math.Abs(t) > 1e-6) > 0;
-                    flangeLengths.AddRange(flangeLengthsInnerContours.Except(flangeLengthsInnerContours.Where(t => t <= 1e-6)));
+                    bool considerInnerContours;
+                    var flangeLengths = GetFlangeLengths(cadFeature, cadPart, out considerInnerContours);
 
                     // Applied to the feature before the provider is queried for tools.
                     TcCADBendFeatureExtensionForToolType.SetBendingMethodsForFeature(cadFeature, bendToolProvider);
@@ -75,62 +69,88 @@
                         flangeLength = flangeLengths.Min();
                     }
 
-                    // Sum of all flange lengths plus (radius + thickness) times the included
-                    // angle. Flanges 20 and 30, radius 1, thickness 2 and angle 1.5 give 50 + 3 ×
-                    // 1.5 = 54.5, with flangeLength 20.
-                    var lengthOfBendZone = (flangeLengths.Sum() 
-                        + (cadFeature.BendRadius.Value + cadPart.GetThickness().Value) * cadFeature.SheetMetalBend.GetBendIncludedAngle());
+                    var lengthOfBendZone = GetLengthOfBendZone(cadFeature, cadPart, flangeLengths);
                     try
                     {
                         var resource = GetToolsData(cadFeature, cadPart, bendToolProvider, flangeLength, considerInnerContours,
                                                            activateToolFiltering, lengthOfBendZone);
 
-                        // Each list is replaced only when the provider returns it, so a null
-                        // result leaves that list empty.
-                        if (resource.UpperToolCategories != null)
-                        {
-                            upperToolCategories = resource.UpperToolCategories.ToList();
-                        }
-                        if (resource.LowerToolCategories != null)
-                        {
-                            lowerToolCategories = resource.LowerToolCategories.ToList();
-                        }
-                        if (resource.UpperToolTypes != null)
-                        {
-                            upperTools = resource.UpperToolTypes.ToList();
-                        }
-                        if (resource.LowerToolTypes != null)
-                        {
-                            lowerTools = resource.LowerToolTypes.ToList();
-                        }
+                        // Assigned only after all four lists have been read, so a failure on the
+                        // way leaves the empty container in place.
+                        toolTypes = ToToolTypeData(resource);
                     }
                     catch (System.InvalidOperationException ioe)
                     {
                         // These two exception types, including their subclasses, are reported as
-                        // status instead of escaping. Lists not yet assigned stay empty, so the
-                        // checks below still report missing tools.
+                        // status instead of escaping. Returning here skips the checks below,
+                        // because a failed lookup does not tell whether tools are missing.
                         TcMessageUtility.ReportStatus(ioe);
+                        return toolTypes;
                     }
                     catch (System.ArgumentException ae)
                     {
                         TcMessageUtility.ReportStatus(ae);
+                        return toolTypes;
                     }
                 }
 
-                // The two checks run separately, so missing upper tools, missing lower tools or
-                // both can be reported.
-                if (!upperTools.Any())
+                // Reached without a part or after a lookup that answered. The two checks run
+                // separately, so missing upper tools, missing lower tools or both can be reported.
+                if (!toolTypes.UpperToolTypes.Any())
                 {
                     TcMessageUtility.ReportStatus(23311070, TeMessageType.Error);
                 }
 
-                if (!lowerTools.Any())
+                if (!toolTypes.LowerToolTypes.Any())
                 { 
                     TcMessageUtility.ReportStatus(23311069, TeMessageType.Error);
                 }
             }
 
-            return new TsToolTypeDataContainer(upperTools, lowerTools, upperToolCategories, lowerToolCategories);
+            return toolTypes;
+        }
+
+        /// <summary>
+        /// Returns the flange lengths of the feature, followed by its usable inner contour lengths.
+        /// </summary>
+        private static List<double> GetFlangeLengths(
+            TcCADBendFeature cadFeature, TcCADPart cadPart, out bool considerInnerContours)
+        {
+            var flangeLengths =
+                TcFlangeLengthCalculator.CalculateFlangeLengthsForBendFeature(cadPart, cadFeature).ToList();
+            var flangeLengthsInnerContours =
+                TcFlangeLengthCalculator.CalculateFlangeLengthsForBendFeatureWithInnerContours(
+                    cadPart, cadFeature).ToList();
+            // Inner contours count when any inner length differs from zero by more than 1e-6,
+            // negatives included. Only values above 1e-6 are appended, and Except also drops
+            // duplicates: inner lengths 0, 5, 5, 12 give true and append 5 and 12 once.
+            considerInnerContours = flangeLengthsInnerContours.Count(t => System.Math.Abs(t) > 1e-6) > 0;
+            flangeLengths.AddRange(flangeLengthsInnerContours.Except(flangeLengthsInnerContours.Where(t => t <= 1e-6)));
+
+            return flangeLengths;
+        }
+
+        /// <summary>
+        /// Sum of all flange lengths plus (radius + thickness) times the included angle. Flanges 20
+        /// and 30, radius 1, thickness 2 and angle 1.5 give 50 + 3 × 1.5 = 54.5.
+        /// </summary>
+        private static double GetLengthOfBendZone(
+            TcCADBendFeature cadFeature, TcCADPart cadPart, List<double> flangeLengths)
+        {
+            return flangeLengths.Sum()
+                + (cadFeature.BendRadius.Value + cadPart.GetThickness().Value) * cadFeature.SheetMetalBend.GetBendIncludedAngle();
+        }
+
+        /// <summary>
+        /// Copies the answer of the provider. A list that the provider leaves null becomes empty.
+        /// </summary>
+        private static TsToolTypeDataContainer ToToolTypeData(TsToolsData resource)
+        {
+            return new TsToolTypeDataContainer(
+                (resource.UpperToolTypes ?? Enumerable.Empty<string>()).ToList(),
+                (resource.LowerToolTypes ?? Enumerable.Empty<string>()).ToList(),
+                (resource.UpperToolCategories ?? Enumerable.Empty<string>()).ToList(),
+                (resource.LowerToolCategories ?? Enumerable.Empty<string>()).ToList());
         }
 
         /// <summary>
@@ -177,6 +197,15 @@
         }
 
         /// <summary>
+        /// Creates a container whose four lists are empty rather than null.
+        /// </summary>
+        public static TsToolTypeDataContainer CreateEmpty()
+        {
+            return new TsToolTypeDataContainer(
+                new List<string>(), new List<string>(), new List<string>(), new List<string>());
+        }
+
+        /// <summary>
         /// All four properties are null on a default instance, such as the one returned for a
         /// feature without bending type or method.
         /// </summary>
